Viscometer readings can only be read at the six standard speeds today. Any other speed throws. Hydraulic and rheology work often needs the dial reading at an intermediate speed, for example the shear rate that matches a section's flow, or a 30 or 60 rpm point for comparison. Each caller currently has to pick neighbouring readings and blend them by hand.

The readings should offer a value at any speed between 3 and 600 rpm. Standard speeds return exactly what was measured, and speeds outside the measured range are still rejected.

The readings interface exposes six properties, and the extension class maps a whole-number speed onto them. `Get` is a switch over 600, 300, 200, 100, 6 and 3, and every other value lands in `default` and throws `ArgumentOutOfRangeException`. `RPMData.RPMs` lists the same six speeds, and callers elsewhere in the program use it to walk the readings in speed order, for instance to build shear-rate/stress points. So the readings are already treated as a curve sampled at six nodes. What is missing is a way to ask for the value of that curve between the nodes.

What I want is a method on the extension class, next to `Get` and `Set`, that takes the speed as a double and returns a reading. It should be an extension on `IRPMData` like the other two. That way every implementer in the program works with it unchanged: fann readings, fluid properties, section data and the plain `RPMData`. I will not touch the interface. Adding members there would break every class that implements it explicitly.

I also leave `Get` alone. Making it interpolate silently would change what callers get today: a request for a non-standard speed that currently throws would start returning a made-up number. Code that relies on the exception to catch a bad speed would lose that check. A separate method keeps the exact-reading contract of `Get` intact. I will add a note to `Get`'s summary pointing to the new method. The class summary will also say that readings can be interpolated.

For the interpolation itself I scan `RPMData.RPMs` once. If the requested speed equals one of the standard speeds, I return `Get` for it, so standard speeds give the measured value with no rounding. Otherwise I track the largest standard speed below the request and the smallest one above it. The scan does not depend on the array's order. The array happens to be descending today, but it is a public static field, and the callers sort it themselves before use, so I do not want to depend on its order. If either neighbour is missing, the speed is below 3 or above 600 and I throw the same `ArgumentOutOfRangeException` that `Get` uses. Extrapolating a power law beyond the measured range would be guesswork. NaN needs no special case: every comparison with it is false, so both neighbours stay unset and it throws.

Between the neighbours I interpolate on a log-log scale. Viscometer curves of drilling fluids are close to power law over short spans, and the rheology code already works in logarithms of reading ratios. A straight line in rpm would consistently underestimate between widely spaced nodes like 6 and 100. With lower speed L, upper speed U and readings a and b, the local exponent is ln(b/a)/ln(U/L), and the result is a·(N/L)^n. This needs both readings to be positive. The rheology code treats zero readings as missing, and a zero at 3 or 6 rpm is common for thin fluids. When either neighbour is not positive, I fall back to linear interpolation between the two readings. That always gives a finite value between them instead of NaN or infinity.

Take R300 = 30 and R600 = 50 as an example. Asking `Get` for 450 throws today. The new method finds 300 and 600 as neighbours. It computes n = ln(50/30)/ln 2 ≈ 0.737 and returns 30·1.5^0.737 ≈ 40.4, which is slightly above the straight-line value of 40, as a shear-thinning curve should be. Asking for 300 returns 30 exactly. Asking for 700 or 2 throws.

A second example is R6 = 0 and R100 = 20, asked at 30 rpm. The power law cannot be used, so the linear branch gives 0 + 20·(30 − 6)/(100 − 6) ≈ 5.1. Under the present code there is no way to get any value at 30 rpm at all.

In the summaries I state the valid range as between 3 and 600 rpm. Those are the smallest and largest entries of `RPMs`, and the method derives its bounds from that array, not from literals. I also update the comment on `RPMs` to say the speeds double as the interpolation nodes. That is now a second use of the array, and anyone editing it should know.

Tests should pin several things down. Exact standard speeds must return the stored reading. A midpoint on a pure power-law data set, for example readings proportional to rpm^0.5, must reproduce the power law to rounding. A zero neighbour must take the linear branch. Speeds just outside 3 and 600, and NaN, must throw `ArgumentOutOfRangeException`. Also, a fractional speed just above 3, such as 3.5, must interpolate between 3 and 6 rather than throw.

Nothing else has to change. `Get`, `Set`, `Write` and the enum keep their behaviour, and all existing callers compile as before. The new method calls only `Math.Log`, `Math.Pow`, the existing `Get`, and `RPMData.RPMs`, all reachable through the `System` import already present.

@@ -17,11 +17,15 @@
 	}
 
 	/// <summary>
-	/// Access to the readings of an <see cref="IRPMData"/> by speed.
+	/// Access to the readings of an <see cref="IRPMData"/> by speed, exactly at the
+	/// standard speeds or interpolated between them.
 	/// </summary>
 	public static class RPMDataExt
 	{
-		/// <summary>Reading at the given speed (600, 300, 200, 100, 6 or 3 rpm).</summary>
+		/// <summary>
+		/// Reading at the given speed (600, 300, 200, 100, 6 or 3 rpm).
+		/// For other speeds use <see cref="Interpolate"/>.
+		/// </summary>
 		public static double Get(this IRPMData aData, int aRPM)
 		{
 			switch (aRPM)
@@ -50,6 +54,37 @@
 				default: throw new ArgumentOutOfRangeException(nameof(aRPM));
 			}
 		}
+
+		/// <summary>
+		/// Reading at an arbitrary speed between the lowest and highest standard speed (3 to 600 rpm).
+		/// Standard speeds return the measured reading. Other speeds are interpolated between the
+		/// neighbouring standard speeds on a log-log scale (power law), or linearly when one of the
+		/// neighbouring readings is not positive.
+		/// </summary>
+		public static double Interpolate(this IRPMData aData, double aRPM)
+		{
+			int lower = 0, upper = 0;
+			foreach (var rpm in RPMData.RPMs)
+			{
+				if (rpm == aRPM)
+					return aData.Get(rpm);
+				if (rpm < aRPM && (lower == 0 || rpm > lower))
+					lower = rpm;
+				if (rpm > aRPM && (upper == 0 || rpm < upper))
+					upper = rpm;
+			}
+			if (lower == 0 || upper == 0)
+				throw new ArgumentOutOfRangeException(nameof(aRPM));
+
+			double lowValue = aData.Get(lower);
+			double highValue = aData.Get(upper);
+			if (lowValue > 0 && highValue > 0)
+			{
+				double n = Math.Log(highValue / lowValue) / Math.Log((double)upper / lower);
+				return lowValue * Math.Pow(aRPM / lower, n);
+			}
+			return lowValue + (highValue - lowValue) * (aRPM - lower) / (upper - lower);
+		}
 	}
 
 	/// <summary>
@@ -57,7 +92,10 @@
 	/// </summary>
 	public class RPMData : IRPMData
 	{
-		/// <summary>The standard viscometer speeds, rpm.</summary>
+		/// <summary>
+		/// The standard viscometer speeds, rpm. They are also the nodes used by
+		/// <see cref="RPMDataExt.Interpolate"/>.
+		/// </summary>
 		public static readonly int[] RPMs = new int[] { 600, 300, 200, 100, 6, 3 };
 
 		public double R600 { get; set; }
